Line3D's hash code is weak in ways that follow directly from how it is built. Every zero-length line, where start equals end, hashes to zero no matter where it sits. A line and its reversed copy always hash alike, even though the type treats them as different lines. When wireframe segments go into a HashSet or Dictionary, degenerate segments and the two directions of a shared edge pile into the same buckets, and lookups degrade.

The hash should depend on the order of the endpoints and should not collapse degenerate lines. Lines that are equal under == must still get the same hash.

Today GetHashCode returns m_start.GetHashCode() ^ m_end.GetHashCode(). The comment above it already admits one consequence: a line and its reversed copy hash alike while staying unequal under ==. That is legal for a hash code, but it is the worst kind of legal here. Line3D has directional semantics everywhere else. The == operator compares start with start and end with end. CompareTo orders by start first. The Start and End properties are distinct. A hash that throws the direction away works against all of that.

There is a second, less obvious consequence of XOR. Any value XORed with itself is zero. So every line whose start and end are the same point hashes to 0, whatever that point is. Zero-length segments show up easily in geometry fed from external data. The program builds Line3D values from arbitrary from/to coordinate pairs, and SDK.GetFlamingo2PlantWireframe hands back whole arrays of them. In a dictionary or hash set, all such segments land in one bucket.

Reversed duplicates are just as likely. A wireframe built from faces usually visits each shared edge once from each side, once as a→b and once as b→a. Both directions hash alike today, so if they sit in one hashed collection they always collide. They are also never equal, so the collision cannot be resolved by merging. Both effects turn expected constant-time lookups into linear scans over the colliding entries.

The fix belongs entirely in GetHashCode. I want a combination of the two endpoint hashes that is not symmetric and does not cancel when both inputs match. The usual multiply-and-add mix does both. Start from a seed, multiply the running value by an odd prime, and add the next component. Applying that to the start hash and then to the end hash makes the start contribute with a factor of 31 and the end with a factor of 1, so swapping them changes the result. Identical inputs add rather than cancel, so a degenerate line's hash varies with its point. I wrap the arithmetic in unchecked so that overflow wraps instead of throwing, even if the project is ever built with checked arithmetic on.

I considered hashing the six coordinates directly, since the file already reaches into m_start.m_x and the other fields for serialization. I decided against it. Equality for Line3D goes through Point3D's == operator, and I do not know exactly how Point3D defines equality, whether it uses exact comparison, how it treats signed zero, and so on. Point3D's own GetHashCode is presumably consistent with its ==. Keeping m_start.GetHashCode() and m_end.GetHashCode() as the only inputs means Line3D inherits that consistency for free. Two lines equal under == have equal starts and equal ends as points, so the endpoint hashes match and the combined value matches too. Hashing raw doubles would risk quietly breaking that guarantee.

I also considered a plain shift-and-XOR, such as rotating one hash before XORing. That fixes the symmetry but is easier to get subtly wrong, and it still has a degenerate case for particular bit patterns. The prime-multiply form is familiar, cheap and good enough for a two-component value.

Here is an example with assumed endpoint hashes of 5 for the start and 3 for the end. Under the current lines the hash is 5 ^ 3 = 6, and the reversed line gives 3 ^ 5 = 6 as well. Under the new lines the hash is 17·31·31 + 5·31 + 3 = 16337 + 155 + 3 = 16495, and the reversed line gives 16337 + 93 + 5 = 16435. For a zero-length line whose point hashes to 5, the current code gives 5 ^ 5 = 0. The new code gives 16337 + 155 + 5 = 16497. A different point with hash 9 gives 16337 + 279 + 9 = 16625 rather than another 0.

Could reversed lines still collide? The two results differ by 30 times the difference of the endpoint hashes, taken modulo 2^32. That is zero only when the difference is a multiple of 2^31, which is an extreme corner and not a structural pattern. Nothing else in the file depends on the hash value. ==, !=, both Equals overloads, CompareTo and the serialization members are untouched. Hash codes are not stored anywhere in the binary serialization format, which writes only the six coordinates under their keys, so saved data is unaffected.

The comment above GetHashCode has to change, because after this it would be false. It currently says reversed copies hash alike. The new comment explains that endpoint order now matters and that degenerate lines no longer collapse to zero.

A test should pin down a few things. Two lines built from the same points, via both constructors, must have equal hashes. A line and its reverse should have different hashes for ordinary distinct endpoints, for example (0,0,0)-(1,0,0) against (1,0,0)-(0,0,0). Zero-length lines at different points, such as (1,1,1)-(1,1,1) and (2,2,2)-(2,2,2), should not both hash to zero. A HashSet holding a line and its reverse should still report two entries, confirming that equality semantics did not shift.

@@ -76,9 +76,17 @@
 
     public override int GetHashCode()
     {
-      // XOR of the endpoint hashes means a line and its reversed copy hash alike, but they are
-      // still unequal under ==.
-      return m_start.GetHashCode() ^ m_end.GetHashCode();
+      // The endpoint hashes are mixed in order, start first, so a line and its reversed copy
+      // (which are unequal under ==) get different hashes, and a zero-length line no longer
+      // collapses to zero the way start ^ end did. Equal lines have equal endpoints, so they
+      // still hash alike.
+      unchecked
+      {
+        int hash = 17;
+        hash = hash * 31 + m_start.GetHashCode();
+        hash = hash * 31 + m_end.GetHashCode();
+        return hash;
+      }
     }
 
     public override bool Equals(object obj)
